A mod scene's loaded state and its immediate load both go by the short file name, so two scenes called Intro in different folders or bundles get mixed up. One reports itself as loaded because the other is, and an immediate load can open the wrong one, although the asynchronous load already asks for the exact scene. A scene that is still loading is also reported as loaded.

IsLoaded should be true only when this very scene has finished loading, and Load should open the same scene as LoadAsync. Names and status text stay as they are.

The class has two ways of saying which scene it stands for. The constructor stores the full path and derives the short name from it with Path.GetFileNameWithoutExtension. LoadAsync hands the full path to its coroutine, but Load hands the short name to SceneManager.LoadScene, and IsLoaded compares the short name with the name of each scene the SceneManager lists. The existing comments even say so. That difference is the cause of the problem: the short name is a label, and it is being used as an identity.

Short names are easy to duplicate. The mod's scene collection builds an array of these objects, so one mod can carry several scenes, and nothing in a file name keeps two mods, or a mod and the host game, from both having an Intro. Given a bare name, Unity takes the first scene that matches it, which need not be the one this object was built for.

Take a scene built with "Assets/MyMod/Levels/Intro.unity" while the only loaded scene is "Assets/Other/Intro.unity". The present getter compares "Intro" with "Intro" and returns true, although this scene has never been opened. Comparing paths instead, the two strings differ and the getter returns false. For the same object, Load currently asks for "Intro"; with the full path it asks for "Assets/MyMod/Levels/Intro.unity", which is exactly what the coroutine receives today.

There is a second way the getter gives a wrong answer. The SceneManager lists a scene as soon as its load begins, before its contents are ready. During an additive LoadAsync the scene is therefore in the list while the operation is still pending, and the present check, which looks at nothing but the name, already says true. Unity's Scene has an isLoaded property for precisely this distinction, so I want the getter to require both the right path and a finished load. The answer then agrees with the operation that the caller is polling.

I keep the loop over all scenes rather than asking the SceneManager for one scene by path. The same scene can be opened additively more than once, and a single lookup might hand back an instance that is still loading while another is complete. The loop keeps going past an unfinished instance and returns true as soon as it meets a finished one. The path test goes into a small private method so that the rule for what counts as this scene is written down once.

For the comparison I choose an ordinal one that ignores case. Both strings are asset paths, so culture rules have no place here, and two assets whose paths differ only in letter case are not something a project can sensibly contain. The paths probably agree in case anyway, but a strict comparison would turn a harmless difference into a scene that never reports itself as loaded. I do not want to add a fallback to the short name when the paths differ, because that would bring the original confusion straight back.

For Load, the alternative would be to make the two methods agree on the short name, but that would spread the ambiguity to the path that is right today. Passing the full path, extension included, is safe because LoadAsync already gives the same string to the same SceneManager. The coroutine's parameter is called name although it holds a path, and it hides the field that holds the real short name. I rename it to scenePath so that the two can no longer be mistaken for each other; the status text still begins with "Loading scene: " followed by the same path.

Callers can notice two things. Code that relied on a scene of the same name from elsewhere counting as this one now gets false, which is the point. Code that reads IsLoaded straight after Load may also see false, since Unity completes even that load on a following frame; whether anything depends on the earlier answer still has to be checked. The Name property keeps its value, because the constructor derives it as before. Only the comment there has to change, along with the header description.

One limit remains. If two bundles contain a scene at an identical full path, the path cannot tell them apart, and neither could the string that LoadAsync passes. Solving that would need knowledge of which bundle a loaded scene came from, which Scene does not offer, so I leave it alone.

A play mode test should use two scenes with the same file name in different folders. With only the second open, the first must report false and the second true. Calling Load on the first must then open the scene whose path equals its full name. A further case should start an additive LoadAsync, check that IsLoaded is false while the scene is listed but unfinished, and check that it is true once the operation completes.

@@ -1,8 +1,10 @@
 /*
  * Represents one scene inside a mod's asset bundle and loads it through Unity's SceneManager. It
  * can load at once, or through a coroutine run by the async handler that reports progress on a
- * ModAsyncOperation. The scene's short name is its file name without the extension, taken from the
- * full path. Dispose only drops the bundle reference, and IsAlive reports that.
+ * ModAsyncOperation. The full path identifies the scene, both for loading it and for IsLoaded,
+ * because scenes in other folders or bundles can share its file name. The scene's short name is its
+ * file name without the extension, taken from the full path, and it never selects a scene. Dispose
+ * only drops the bundle reference, and IsAlive reports that.
  */
 namespace UMod.Bridge
 {
@@ -41,11 +43,13 @@
         {
             get
             {
-                // Checks every loaded scene by its short name, so any loaded scene with a matching
-                // file name counts, even one from another folder or bundle.
+                // The SceneManager also lists scenes that are still being loaded, so a match only
+                // counts once its load has finished. The loop goes on past an unfinished match,
+                // because the same scene can be opened additively more than once.
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
-                    if (SceneManager.GetSceneAt(i).name == name)
+                    Scene scene = SceneManager.GetSceneAt(i);
+                    if (scene.isLoaded && IsThisScene(scene))
                         return true;
                 }
                 return false;
@@ -74,8 +78,9 @@
             this.sceneID = sceneID;
             this.relativeName = relativeName;
             this.fullName = fullName;
-            // "Assets/MyMod/Levels/Intro.unity" gives "Intro", the name that IsLoaded and Load
-            // use.
+            // "Assets/MyMod/Levels/Intro.unity" gives "Intro". This is only a label: another
+            // folder or bundle can hold an "Intro" too, so IsLoaded and the load methods use the
+            // full path.
             name = Path.GetFileNameWithoutExtension(fullName);
         }
 
@@ -88,8 +93,9 @@
         public void Load(bool additive = false)
         {
             LoadSceneMode mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
-            // Load passes the short name, while LoadAsync passes the full path to the coroutine.
-            SceneManager.LoadScene(name, mode);
+            // Load passes the full path, just as LoadAsync does. With the short name Unity would
+            // take the first scene that has a matching file name, which may be a different one.
+            SceneManager.LoadScene(fullName, mode);
         }
 
         /// <inheritdoc cref="IModScene.LoadAsync(bool)"/>
@@ -110,10 +116,22 @@
             scenes = null;
         }
 
-        private IEnumerator WaitForAsyncSceneLoad(string name, bool additive, ModAsyncOperation async)
+        /// <summary>
+        /// Is the specified Unity scene the one that this object represents.
+        /// </summary>
+        /// <param name="scene">The Unity scene to check</param>
+        /// <returns>True if the scene has the same full path as this mod scene</returns>
+        private bool IsThisScene(Scene scene)
+        {
+            // Asset paths are compared without regard to case, since two assets cannot sensibly
+            // differ in case alone.
+            return string.Equals(scene.path, fullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerator WaitForAsyncSceneLoad(string scenePath, bool additive, ModAsyncOperation async)
         {
             LoadSceneMode mode = additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
-            AsyncOperation op = SceneManager.LoadSceneAsync(name, mode);
+            AsyncOperation op = SceneManager.LoadSceneAsync(scenePath, mode);
             // A null operation means the load never started; it is reported as a failed
             // completion.
             if (op == null)
@@ -122,7 +140,7 @@
                 yield break;
             }
 
-            async.Status = "Loading scene: " + name;
+            async.Status = "Loading scene: " + scenePath;
             while (!op.isDone)
             {
                 // Progress is copied once per frame until the load finishes, and then the
